The check boxes on the measurement-settings panel are each built by their own copy of the same code: dispose the old box, make a new one, put it on the panel, scale its position and font, set its text. Eight copies repeat the same left edge, font size and scaling, so any change to the look of the column has to be made eight times, and one miss leaves a row out of line. The shared layout should be stated once, with each creator showing only what is particular to its box. Positions, fonts, texts, initial states, click behaviour and creator names must stay as they are.

Each of the eight check-box creators opens with the same ten lines. It disposes the box currently held in its field, builds a new CheckBox, adds it to PanelParameterMeasureSet, and then sets Location, Font, Text and AutoSize. Across the eight methods those lines differ in only three things: which field is being renewed, the design Y of the row, and which Name field supplies the text.

What really distinguishes one box from another comes after that. The DoAverage box copies PDAT_M2Parameter.MeasureSetting.DoAverage into Checked and hooks its own Click handler. The NewnetworkCreation and NewADCCoefSet boxes start with Checked false and are hidden. Those facts are what a reader opens one of these methods to find, and at present they sit beneath ten lines of repeated setup.

The repetition is also a maintenance risk. The design X of 10.0f, the 8.0f font size and the choice of scaling factor for each axis are written out in every creator. If I wanted a slightly larger font for the column I would have to touch eight places, and nothing would tell me if I missed one. The symptom would be a single row that looks slightly off, or, for the two hidden boxes, nothing noticeable until something shows them.

So I want one private method that does the common part and returns the finished box. It takes the box being replaced, the design Y and the caption. Each creator stores the result in its field and then carries on with its own Checked, Click and Visible lines exactly as it does today.

I considered going further and passing the initial state and the click handler in as well, which would reduce each creator to a single call. I decide against it for two reasons. The statements that tie a box to its setting are worth keeping in plain sight next to the handler that writes the setting back. And the message-tip creator carries a comment explaining that Click rather than CheckedChanged is used so that setting Checked does not write back; that remark belongs beside the two statements it talks about.

Leaving those statements in place also preserves the order of events. The setting is read after the old box is disposed and the new one is laid out, as it is now. If the state were an argument, it would be read before the old box is disposed. That would hardly ever matter, but a tidy-up has no need to introduce even a small reordering.

A table of rows with a loop over it is the other obvious shape. It does not suit this form, because the parameter panel initialisation calls each creator by name, one after another. Those eight names and their parameterless signatures therefore stay, and the shared work goes underneath them.

For the position I pass the design Y itself and not a row number. The rows are 20 units apart starting at 30, so an index would work, but the comments above the creators already speak of design Y 70 or design Y 170. With 70.0f in the call, the comment and the code can be compared at a glance. A row could also be moved off the regular spacing without changing the shared method.

Take the MeasureTimeoutEnable box with both magnification factors at 1.25. Today its X is 10 times 1.25, which is 12.5 and truncates to 12, and its Y is 70 times 1.25, which is 87.5 and truncates to 87. With MagnifFontSize also at 1.25 the font comes out at 10 points. The shared method multiplies the same float values by the same factors and applies the same cast to int, so the box again lands at 12, 87 with a 10 point font.

The NewADCCoefSet box at the same factors gives Y as 170 times 1.25, that is 212.5, truncated to 212. It is the same under both forms. It then still gets Checked false, Visible false and its Click handler from its own creator, in that order. The NewnetworkCreation box likewise keeps its own Checked line, because the shared method leaves both state and visibility alone.

Returning the box instead of taking the field by reference keeps each assignment visible in the creator that owns the field. One consequence is that the field receives the new box only once it is fully laid out, where today it is assigned straight after construction. Adding the control to the panel could in principle raise an event whose handler reads the field in between. I think that is unlikely here, since the Click handler is not hooked until afterwards, but it is the one ordering difference worth knowing about.

The panel still has to exist first. If PanelParameterMeasureSet is null, adding the box throws a NullReferenceException today and does so afterwards too, just one call deeper. The field is then left holding the old disposed box, or null on a first creation, and no longer a half-built new one. Either way a later successful call disposes whatever the field holds and replaces it, and disposing a control a second time is harmless. I repeat the note about the panel beside the statement that depends on it.

On a first creation the field is null, so the shared method has to accept null for the old box and skip the disposal, as each creator does now. On a re-creation it disposes the old box before making the new one, which also takes that box off its panel, so two boxes never occupy the same row. The title label stays outside all this: its own creator gives it a 10.0f bold font, and bending a check-box method to cover a label would gain nothing.

A test should run the panel creator and then all eight check-box creators, and compare Location, font size, Text, AutoSize, Checked and parent for each box with the values above at a scale of 1 and at 1.25. It should run one creator twice and check that the first box is disposed and only its replacement is on the panel. Since Visible also depends on the parents, the hidden boxes are best checked with the form actually shown. Raising Click on a bound box and seeing its MeasureSetting flag follow would confirm that the handlers are still attached to the right controls.

@@ -70,21 +70,39 @@
         }
 
         /// <summary>
+        /// Builds one check box of the column and returns it for the caller to store in its field.
+        /// The left edge, font size and scaling are set only here, so all rows stay aligned. The
+        /// caller sets Checked, Click and Visible, because those differ from box to box.
+        /// </summary>
+        /// <param name="OldCheckBox">The box being replaced, or null on the first creation.</param>
+        /// <param name="DesignY">The row position before scaling by MagnifYMainWindow.</param>
+        /// <param name="Caption">The text shown beside the box.</param>
+        private System.Windows.Forms.CheckBox Creat_CheckBoxOnMeasureSetPanel(System.Windows.Forms.CheckBox OldCheckBox, float DesignY, string Caption)
+        {
+            // Disposing the old box also removes it from the panel it was on.
+            if (OldCheckBox != null)
+            {
+                OldCheckBox.Dispose();
+            }
+            System.Windows.Forms.CheckBox NewCheckBox = new System.Windows.Forms.CheckBox();
+            // As with the title, PanelParameterMeasureSet must already exist here.
+            PanelParameterMeasureSet.Controls.Add(NewCheckBox);
+            NewCheckBox.Location = new System.Drawing.Point((int)(10.0f * MagnifXMainWindow), (int)(DesignY * MagnifYMainWindow));
+            NewCheckBox.Font = new System.Drawing.Font(BasicFontName, 8.0f * MagnifFontSize);
+            NewCheckBox.Text = Caption;
+            NewCheckBox.AutoSize = true;
+            return NewCheckBox;
+        }
+
+        /// <summary>
         /// This is the first check box in the column. The check boxes sit at design Y 30, 50, 70
         /// and so on, in steps of 20, up to 170, and all share design X 10.
         /// </summary>
         private void Creat_CheckBoxParameterMeasureSetMessageTipDisp()
         {
-            if (CheckBoxParameterMeasureSetMessageTipDisp != null)
-            {
-                CheckBoxParameterMeasureSetMessageTipDisp.Dispose();
-            }
-            CheckBoxParameterMeasureSetMessageTipDisp = new System.Windows.Forms.CheckBox();
-            PanelParameterMeasureSet.Controls.Add(CheckBoxParameterMeasureSetMessageTipDisp);
-            CheckBoxParameterMeasureSetMessageTipDisp.Location = new System.Drawing.Point((int)(10.0f * MagnifXMainWindow), (int)(30.0f * MagnifYMainWindow));
-            CheckBoxParameterMeasureSetMessageTipDisp.Font = new System.Drawing.Font(BasicFontName, 8.0f * MagnifFontSize);
-            CheckBoxParameterMeasureSetMessageTipDisp.Text = NameCheckBoxParameterMeasureSetMessageTipDisp;
-            CheckBoxParameterMeasureSetMessageTipDisp.AutoSize = true;
+            CheckBoxParameterMeasureSetMessageTipDisp = Creat_CheckBoxOnMeasureSetPanel(
+                CheckBoxParameterMeasureSetMessageTipDisp, 30.0f,
+                NameCheckBoxParameterMeasureSetMessageTipDisp);
             // The initial state is copied from MeasureSetting when the box is created. Later
             // changes to MessagePanelDisp made elsewhere do not show here until this method runs
             // again.
@@ -112,16 +130,9 @@
         /// </summary>
         private void Creat_CheckBoxParameterMeasureSetDoAverage()
         {
-            if (CheckBoxParameterMeasureSetDoAverage != null)
-            {
-                CheckBoxParameterMeasureSetDoAverage.Dispose();
-            }
-            CheckBoxParameterMeasureSetDoAverage = new System.Windows.Forms.CheckBox();
-            PanelParameterMeasureSet.Controls.Add(CheckBoxParameterMeasureSetDoAverage);
-            CheckBoxParameterMeasureSetDoAverage.Location = new System.Drawing.Point((int)(10.0f * MagnifXMainWindow), (int)(50.0f * MagnifYMainWindow));
-            CheckBoxParameterMeasureSetDoAverage.Font = new System.Drawing.Font(BasicFontName, 8.0f * MagnifFontSize);
-            CheckBoxParameterMeasureSetDoAverage.Text = NameCheckBoxParameterMeasureSetDoAverage;
-            CheckBoxParameterMeasureSetDoAverage.AutoSize = true;
+            CheckBoxParameterMeasureSetDoAverage = Creat_CheckBoxOnMeasureSetPanel(
+                CheckBoxParameterMeasureSetDoAverage, 50.0f,
+                NameCheckBoxParameterMeasureSetDoAverage);
             CheckBoxParameterMeasureSetDoAverage.Checked = PDAT_M2Parameter.MeasureSetting.DoAverage;
             CheckBoxParameterMeasureSetDoAverage.Click += new System.EventHandler(this.CheckBoxParameterMeasureSetDoAverage_Click);
         }
@@ -138,16 +149,9 @@
         /// </summary>
         private void Creat_CheckBoxParameterMeasureSetMeasureTimeoutEnable()
         {
-            if (CheckBoxParameterMeasureSetMeasureTimeoutEnable != null)
-            {
-                CheckBoxParameterMeasureSetMeasureTimeoutEnable.Dispose();
-            }
-            CheckBoxParameterMeasureSetMeasureTimeoutEnable = new System.Windows.Forms.CheckBox();
-            PanelParameterMeasureSet.Controls.Add(CheckBoxParameterMeasureSetMeasureTimeoutEnable);
-            CheckBoxParameterMeasureSetMeasureTimeoutEnable.Location = new System.Drawing.Point((int)(10.0f * MagnifXMainWindow), (int)(70.0f * MagnifYMainWindow));
-            CheckBoxParameterMeasureSetMeasureTimeoutEnable.Font = new System.Drawing.Font(BasicFontName, 8.0f * MagnifFontSize);
-            CheckBoxParameterMeasureSetMeasureTimeoutEnable.Text = NameCheckBoxParameterMeasureSetMeasureTimeoutEnable;
-            CheckBoxParameterMeasureSetMeasureTimeoutEnable.AutoSize = true;
+            CheckBoxParameterMeasureSetMeasureTimeoutEnable = Creat_CheckBoxOnMeasureSetPanel(
+                CheckBoxParameterMeasureSetMeasureTimeoutEnable, 70.0f,
+                NameCheckBoxParameterMeasureSetMeasureTimeoutEnable);
             CheckBoxParameterMeasureSetMeasureTimeoutEnable.Checked = PDAT_M2Parameter.MeasureSetting.MeasureTimeoutEnable;
             CheckBoxParameterMeasureSetMeasureTimeoutEnable.Click += new System.EventHandler(this.CheckBoxParameterMeasureSetMeasureTimeoutEnable_Click);
         }
@@ -163,16 +167,9 @@
         /// </summary>
         private void Creat_CheckBoxParameterMeasureSetSustainPreviousValue()
         {
-            if (CheckBoxParameterMeasureSetSustainPreviousValue != null)
-            {
-                CheckBoxParameterMeasureSetSustainPreviousValue.Dispose();
-            }
-            CheckBoxParameterMeasureSetSustainPreviousValue = new System.Windows.Forms.CheckBox();
-            PanelParameterMeasureSet.Controls.Add(CheckBoxParameterMeasureSetSustainPreviousValue);
-            CheckBoxParameterMeasureSetSustainPreviousValue.Location = new System.Drawing.Point((int)(10.0f * MagnifXMainWindow), (int)(90.0f * MagnifYMainWindow));
-            CheckBoxParameterMeasureSetSustainPreviousValue.Font = new System.Drawing.Font(BasicFontName, 8.0f * MagnifFontSize);
-            CheckBoxParameterMeasureSetSustainPreviousValue.Text = NameCheckBoxParameterMeasureSetSustainPreviousValue;
-            CheckBoxParameterMeasureSetSustainPreviousValue.AutoSize = true;
+            CheckBoxParameterMeasureSetSustainPreviousValue = Creat_CheckBoxOnMeasureSetPanel(
+                CheckBoxParameterMeasureSetSustainPreviousValue, 90.0f,
+                NameCheckBoxParameterMeasureSetSustainPreviousValue);
             CheckBoxParameterMeasureSetSustainPreviousValue.Checked = PDAT_M2Parameter.MeasureSetting.SustainPreviousValue;
             CheckBoxParameterMeasureSetSustainPreviousValue.Click += new System.EventHandler(this.CheckBoxParameterMeasureSetSustainPreviousValue_Click);
         }
@@ -188,16 +185,9 @@
         /// </summary>
         private void Creat_CheckBoxParameterMeasureSetDoubleRegistration()
         {
-            if (CheckBoxParameterMeasureSetDoubleRegistration != null)
-            {
-                CheckBoxParameterMeasureSetDoubleRegistration.Dispose();
-            }
-            CheckBoxParameterMeasureSetDoubleRegistration = new System.Windows.Forms.CheckBox();
-            PanelParameterMeasureSet.Controls.Add(CheckBoxParameterMeasureSetDoubleRegistration);
-            CheckBoxParameterMeasureSetDoubleRegistration.Location = new System.Drawing.Point((int)(10.0f * MagnifXMainWindow), (int)(110.0f * MagnifYMainWindow));
-            CheckBoxParameterMeasureSetDoubleRegistration.Font = new System.Drawing.Font(BasicFontName, 8.0f * MagnifFontSize);
-            CheckBoxParameterMeasureSetDoubleRegistration.Text = NameCheckBoxParameterMeasureSetDoubleRegistration;
-            CheckBoxParameterMeasureSetDoubleRegistration.AutoSize = true;
+            CheckBoxParameterMeasureSetDoubleRegistration = Creat_CheckBoxOnMeasureSetPanel(
+                CheckBoxParameterMeasureSetDoubleRegistration, 110.0f,
+                NameCheckBoxParameterMeasureSetDoubleRegistration);
             CheckBoxParameterMeasureSetDoubleRegistration.Checked = PDAT_M2Parameter.MeasureSetting.DoubleRegistration;
             CheckBoxParameterMeasureSetDoubleRegistration.Click += new System.EventHandler(this.CheckBoxParameterMeasureSetDoubleRegistration_Click);
         }
@@ -214,16 +204,9 @@
         /// </summary>
         private void Creat_CheckBoxParameterMeasureSetStreightToMeasure()
         {
-            if (CheckBoxParameterMeasureSetStreightToMeasure != null)
-            {
-                CheckBoxParameterMeasureSetStreightToMeasure.Dispose();
-            }
-            CheckBoxParameterMeasureSetStreightToMeasure = new System.Windows.Forms.CheckBox();
-            PanelParameterMeasureSet.Controls.Add(CheckBoxParameterMeasureSetStreightToMeasure);
-            CheckBoxParameterMeasureSetStreightToMeasure.Location = new System.Drawing.Point((int)(10.0f * MagnifXMainWindow), (int)(130.0f * MagnifYMainWindow));
-            CheckBoxParameterMeasureSetStreightToMeasure.Font = new System.Drawing.Font(BasicFontName, 8.0f * MagnifFontSize);
-            CheckBoxParameterMeasureSetStreightToMeasure.Text = NameCheckBoxParameterMeasureSetStreightToMeasure;
-            CheckBoxParameterMeasureSetStreightToMeasure.AutoSize = true;
+            CheckBoxParameterMeasureSetStreightToMeasure = Creat_CheckBoxOnMeasureSetPanel(
+                CheckBoxParameterMeasureSetStreightToMeasure, 130.0f,
+                NameCheckBoxParameterMeasureSetStreightToMeasure);
             CheckBoxParameterMeasureSetStreightToMeasure.Checked = PDAT_M2Parameter.MeasureSetting.StreightToMeasure;
             CheckBoxParameterMeasureSetStreightToMeasure.Click += new System.EventHandler(this.CheckBoxParameterMeasureSetStreightToMeasure_Click);
         }
@@ -240,16 +223,9 @@
         /// </summary>
         private void Creat_CheckBoxParameterMeasureSetNewnetworkCreation()
         {
-            if (CheckBoxParameterMeasureSetNewnetworkCreation != null)
-            {
-                CheckBoxParameterMeasureSetNewnetworkCreation.Dispose();
-            }
-            CheckBoxParameterMeasureSetNewnetworkCreation = new System.Windows.Forms.CheckBox();
-            PanelParameterMeasureSet.Controls.Add(CheckBoxParameterMeasureSetNewnetworkCreation);
-            CheckBoxParameterMeasureSetNewnetworkCreation.Location = new System.Drawing.Point((int)(10.0f * MagnifXMainWindow), (int)(150.0f * MagnifYMainWindow));
-            CheckBoxParameterMeasureSetNewnetworkCreation.Font = new System.Drawing.Font(BasicFontName, 8.0f * MagnifFontSize);
-            CheckBoxParameterMeasureSetNewnetworkCreation.Text = NameCheckBoxParameterMeasureSetNewnetworkCreation;
-            CheckBoxParameterMeasureSetNewnetworkCreation.AutoSize = true;
+            CheckBoxParameterMeasureSetNewnetworkCreation = Creat_CheckBoxOnMeasureSetPanel(
+                CheckBoxParameterMeasureSetNewnetworkCreation, 150.0f,
+                NameCheckBoxParameterMeasureSetNewnetworkCreation);
             // The box always starts unchecked on creation, whatever state the menu item it
             // controls is in.
             CheckBoxParameterMeasureSetNewnetworkCreation.Checked = false;
@@ -280,16 +256,9 @@
         /// </summary>
         private void Creat_CheckBoxParameterMeasureSetNewADCCoefSet()
         {
-            if (CheckBoxParameterMeasureSetNewADCCoefSet != null)
-            {
-                CheckBoxParameterMeasureSetNewADCCoefSet.Dispose();
-            }
-            CheckBoxParameterMeasureSetNewADCCoefSet = new System.Windows.Forms.CheckBox();
-            PanelParameterMeasureSet.Controls.Add(CheckBoxParameterMeasureSetNewADCCoefSet);
-            CheckBoxParameterMeasureSetNewADCCoefSet.Location = new System.Drawing.Point((int)(10.0f * MagnifXMainWindow), (int)(170.0f * MagnifYMainWindow));
-            CheckBoxParameterMeasureSetNewADCCoefSet.Font = new System.Drawing.Font(BasicFontName, 8.0f * MagnifFontSize);
-            CheckBoxParameterMeasureSetNewADCCoefSet.Text = NameCheckBoxParameterMeasureSetNewADCCoefSet;
-            CheckBoxParameterMeasureSetNewADCCoefSet.AutoSize = true;
+            CheckBoxParameterMeasureSetNewADCCoefSet = Creat_CheckBoxOnMeasureSetPanel(
+                CheckBoxParameterMeasureSetNewADCCoefSet, 170.0f,
+                NameCheckBoxParameterMeasureSetNewADCCoefSet);
             CheckBoxParameterMeasureSetNewADCCoefSet.Checked = false;
             CheckBoxParameterMeasureSetNewADCCoefSet.Visible = false;
             CheckBoxParameterMeasureSetNewADCCoefSet.Click += new System.EventHandler(this.CheckBoxParameterMeasureSetNewADCCoefSet_Click);
